The update history monitor is harder to follow than its job deserves. StartMonitoring mixes the endless loop with the work of a single pass. It also marks "no count taken yet" with a negative number that only makes sense together with a separate comparison. Picking out the successful entries is a hand-built list filled inside nested blocks. Make the loop, the single pass and the success rule each readable on their own, with the missing first count stated plainly. Detection, the titles reported, the reboot flag and behaviour after a failed pass must stay exactly as today.

StartMonitoring does two jobs in one block today. It keeps the thread alive with an endless loop and a sleep, and inside the try it does everything a single pass needs: it creates a session and a searcher, refreshes _rebootAfterLastInstall, reads the history count, decides whether anything is new and remembers the count. To learn what one pass does, I have to read it through the loop and the error handling wrapped around it.

The awkward part is lastCount, which starts at -1. That value is not a count; it means that no count has been taken yet. The condition lastCount >= 0 && count > lastCount only works because its first half filters that meaning out. Should someone drop that half as redundant, a machine with 120 history entries would compare 120 with -1, find it greater, and ask QueryHistory for 121 entries on the very first pass. The rule that the first pass only takes a starting point deserves to be carried by the type, not by a magic number.

A nullable int says this directly. The variable starts as null, and the check becomes lastCount.HasValue && count > lastCount.Value. The bare comparison count > lastCount would also be false for null under the lifted operators, but that swaps one thing the reader has to know for another, so I keep HasValue in the condition.

I then move the pass into a private method, CheckHistory, which takes the previous count and returns the current one. The loop body shrinks to lastCount = CheckHistory(lastCount). I considered a field for the count, since that would make the method parameterless, but the count matters only to the running loop. The class would gain mutable state that nothing else needs, and a second call of StartMonitoring would no longer begin from a fresh starting point. Passing it in and out keeps it as local as it is now.

Failure handling is where this could go wrong quietly. At present lastCount = count is the last statement of the try, so if creating the session, reading the count, querying the history or OnNewHistory throws, the old count survives and the next pass looks at the same range again. With the new form the assignment happens only when CheckHistory returns, so a throw from any of those calls leaves lastCount alone in the same way. The order inside the pass stays too: the reboot flag is refreshed before the count is read, so OnNewHistory works with the value from its own pass. I put the retained count into the summary of the loop, because it is easy to miss once the body is a single line.

Some values make the equivalence concrete. On the first pass with 120 entries, the present code has lastCount at -1, skips the query and stores 120; the new code has null, skips the query and returns 120. If the next pass finds 123, both call QueryHistory(0, 3) and end with 123. If the history is cleared and the count falls to 5, neither queries anything, and both carry on from 5.

OnNewHistory has the same kind of clutter on a smaller scale. It creates an empty list, walks the entries and adds a title when the result code is one of two values. That is a filter and a projection, and LINQ states it as such. The COM collection is enumerable but not generic, so it needs Cast<IUpdateHistoryEntry>() first. I finish with ToList() so that installed is still a List<string>: the Count check right after it and the InstallCompleteEventArgs constructor get the same type as before, and the COM entries are read once, up front, rather than lazily later.

The two accepted result codes move into a small predicate, HasSucceeded. Given three new entries of which one succeeded, one failed and one succeeded with errors, the present loop collects the first and third titles in that order, and the new query yields the same two. The predicate looks at the result code and nothing else, just as the loop does; widening or narrowing what counts as an install would be a separate decision. I leave the raising of InstallComplete as it is, because the local handler copy is correct and a shorter form might need a newer language version than the project is set to.

For callers nothing moves. WindowsUpdate starts StartMonitoring on a background thread, subscribes to InstallComplete, and reads and resets InstalledUpdates; the method keeps its name and its parameterless void shape, so it still fits the thread start. The only new requirement is the System.Linq import.

The pass talks to the update service directly, so a unit test probably needs a seam that does not exist yet, and I do not add one here. If one comes, it should pin down that a pass without a previous count raises nothing, that growth by three asks for exactly three entries, that a shrinking count is accepted silently, and that a throwing pass keeps the earlier count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using WUApiLib;
@@ -36,26 +37,17 @@
         }
 
         /// <summary>
-        /// The monitor loop; it runs for the life of the process. The first pass only takes the
-        /// current history count as the starting point.
+        /// The monitor loop; it runs for the life of the process. A pass that fails leaves the last
+        /// history count as it was, so the next pass compares against the same count again.
         /// </summary>
         public void StartMonitoring()
         {
-            int lastCount = -1;
+            int? lastCount = null;
             while (true)
             {
                 try
                 {
-                    var session = new UpdateSession();
-                    IUpdateSearcher searcher = session.CreateUpdateSearcher();
-                    _rebootAfterLastInstall = session.CreateUpdateInstaller().RebootRequiredBeforeInstallation;
-
-                    int count = searcher.GetTotalHistoryCount();
-                    if (lastCount >= 0 && count > lastCount)
-                    {
-                        OnNewHistory(searcher.QueryHistory(0, count - lastCount));
-                    }
-                    lastCount = count;
+                    lastCount = CheckHistory(lastCount);
                 }
                 catch (COMException e)
                 {
@@ -77,20 +69,34 @@
         }
 
         /// <summary>
+        /// One pass over the history; returns the current history count for the next pass. Without
+        /// a last count the pass only takes the current one as the starting point.
+        /// </summary>
+        private int CheckHistory(int? lastCount)
+        {
+            var session = new UpdateSession();
+            IUpdateSearcher searcher = session.CreateUpdateSearcher();
+            _rebootAfterLastInstall = session.CreateUpdateInstaller().RebootRequiredBeforeInstallation;
+
+            int count = searcher.GetTotalHistoryCount();
+            if (lastCount.HasValue && count > lastCount.Value)
+            {
+                OnNewHistory(searcher.QueryHistory(0, count - lastCount.Value));
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The history is newest first, so the new entries are the first ones. Only successful
         /// installs count.
         /// </summary>
         private void OnNewHistory(IUpdateHistoryEntryCollection entries)
         {
-            var installed = new List<string>();
-            foreach (IUpdateHistoryEntry entry in entries)
-            {
-                if (entry.ResultCode == OperationResultCode.orcSucceeded ||
-                    entry.ResultCode == OperationResultCode.orcSucceededWithErrors)
-                {
-                    installed.Add(entry.Title);
-                }
-            }
+            List<string> installed = entries.Cast<IUpdateHistoryEntry>()
+                .Where(HasSucceeded)
+                .Select(entry => entry.Title)
+                .ToList();
 
             if (installed.Count == 0)
             {
@@ -107,5 +113,11 @@
                 handler(this, new InstallCompleteEventArgs(installed, _rebootAfterLastInstall));
             }
         }
+
+        private static bool HasSucceeded(IUpdateHistoryEntry entry)
+        {
+            return entry.ResultCode == OperationResultCode.orcSucceeded ||
+                   entry.ResultCode == OperationResultCode.orcSucceededWithErrors;
+        }
     }
 }
